The peristalsis wall pieces only behave if each one happens to be rotated the right way. Their motion is applied along the piece's own Z, but the turn-around points are checked against its position along the parent's Z. A piece that is rotated differently drifts off forever instead of going back and forth. The stroke depth is also redrawn every frame, so strokes bunch up near the shallow end instead of varying.

Rework the pieces' motion so that:
- every piece strokes along its parent's axis whatever its own rotation;
- each stroke gets one random depth;
- the player is shoved along that same axis.

TheWallPeristalsis drives each wall piece with `transform.Translate(0f, 0f, ±Time.deltaTime * 5f)`. That call moves along the piece's own Z axis. The reversal checks, however, read `transform.localPosition.z`, which is the piece's position along its parent's Z. The existing comment admits this: the direction isTop gives depends on the piece's rotation. The two only agree when the piece's local Z lies along the parent's Z, or along the parent's negative Z.

Take a piece under a parent named cd, cf or cl that is not rotated, sitting at the rest value 0.1649165 with isTop still false. isGal is false, so the piece translates toward negative Z, and z drops below rest. The check `z >= 0.1649165f` then fails. Once z passes the random negative bound, isTop is set to false again, which it already is. The piece keeps sinking for as long as the trap runs.

If the same piece starts with isTop true, it moves toward positive parent Z, so z never falls below −0.29 and it climbs forever. Only a piece rotated half a turn, so that its local +Z points down the parent's −Z, gets the intended back-and-forth. The scene probably relies on exactly such rotations today, and the code should not depend on them.

The second weakness is the far bound. Each frame calls `UnityEngine.Random.Range(0.94f, 0.54f)` or `Range(-0.59f, -0.29f)` afresh. So the turn happens on the first frame where the position beats that frame's draw, not at a depth chosen for the stroke.

For a positive piece that has just passed 0.54, every later frame is another roll of the dice. At z = 0.6 roughly 15 percent of draws fall below it, and at 0.7 roughly 40 percent do. Over a few frames a turn becomes very likely well short of 0.94. The "random" depth is in practice biased toward the shallow end, and the motion looks jittery rather than like distinct strokes.

The rework keeps the same speed, the same bounds and the same split by parent name, but changes where those things are decided. isGal still comes from the parent's name. It is now worked out once in Start rather than every frame, together with a sign, `outward`, which is +1 for isGal pieces and −1 otherwise. The pieces are not reparented while the trap runs, so deciding this once is safe.

The far bound becomes a field, `farZ`. It is drawn by a small helper from 0.54–0.94 or from −0.59 to −0.29, once in Start and then each time a new outward stroke begins. I write the positive range in ascending order. Unity's float Range probably returns values from the same span either way, but the ascending form reads correctly.

The rest value 0.1649165 becomes a named constant, since it is now read in one place instead of two.

For the motion itself I considered writing `localPosition.z` directly. That would change the speed whenever the parent is scaled, because local units are not world units. Instead I keep Translate but give it an explicit world-space vector: `transform.parent.forward * dir * Time.deltaTime * 5f` with `Space.World`.

`parent.forward` is a unit vector, so the piece still covers 5 world units per second, just as the old Space.Self translate did along its own unit Z. The motion is now along the very axis the bounds are read on, whatever the piece's own rotation is. For pieces whose rotation already lined up, this is the same path at the same speed.

The reversal logic becomes explicit state instead of two unconditional checks. isTop now clearly means "heading out toward farZ", and false means "heading back toward restZ". While heading out, the piece turns when `(z - farZ) * outward >= 0`, which means it has reached or passed the far bound on its outward side. While heading back, it starts a new stroke and draws a fresh farZ when `(z - restZ) * outward <= 0`. Multiplying by `outward` lets one pair of checks serve both kinds of piece. I avoid clamping the position, because a piece that starts outside the range would then snap instead of travelling back.

Two examples show the difference. Take the unrotated cf piece from before, at z = 0.1649165 with isTop false. outward is −1, so dir is +1 and it steps toward positive parent Z. The return check `(z - restZ) * -1 <= 0` holds at once, so isTop turns true and farZ gets a value such as −0.4. From then on dir is −1 and the piece descends. Once z reaches −0.4 or below, it heads back up, and it repeats around rest.

An isGal piece at the same rest with farZ drawn as 0.8 goes out to the first frame where z ≥ 0.8, instead of usually turning somewhere between 0.54 and 0.7.

OnTriggerEnter has the same rotation dependence. It shoves the player with `Move(this.transform.forward)`, along the piece's own axis. In the rotations the old motion needs, that vector points outward along the parent's Z for both kinds of piece. I replace it with `transform.parent.forward * outward`. This gives the same one-unit outward shove for those pieces, and a correct one for any piece rotated otherwise. Damage, the hit flags and the clip played are untouched.

Edge cases: the first Update always follows Start, so outward and farZ are set before they are read. A piece that starts between rest and the far bound with isTop false simply heads back to rest and then begins its first proper stroke, which is what the old code also did. A large frame hitch can still carry a piece somewhat past a bound, as before. The state checks then turn it around on the next frame instead of letting it run away.

The public isTop and isGal fields keep their names and meanings, so nothing that reads them breaks. The file header's description of the motion has to be corrected to say the pieces move along the parent's Z with a fresh depth per stroke. The comment in PeristalsisRoom about Translate calls stays true.

A test should pin down three things. First, a piece under a cd-named parent with identity rotation oscillates between rest and a bound in −0.59 to −0.29 rather than drifting off. Second, an isGal piece rotated half a turn still oscillates on the positive side. Third, farZ changes only when a stroke begins, so within one outward stroke the turn happens at the single drawn depth. A fourth check could confirm that the player's displacement on contact is the parent's forward times outward.

@@ -2,7 +2,8 @@
  * A wall trap and its moving parts. PeristalsisRoom waits for the root NewRoom's P1Trigger, then
  * shows a warning tip, plays its sound and turns every wall piece listed by each CubeWallNUM into
  * a TheWallPeristalsis with a Rigidbody and BoxCollider, passing on its clip. Each piece then
- * moves back and forth along its local Z and hurts and shoves the player on trigger contact.
+ * moves back and forth along its parent's Z, to a fresh random depth on every stroke, and hurts
+ * and shoves the player outward along that axis on trigger contact.
  * DelWall fades a group of renderers: isL raises their red, while noL swaps a shader, lowers their
  * alpha and finally destroys its own object.
  */
@@ -62,14 +63,23 @@
     public bool isTop;
     public bool isGal;
     public AudioClip mc;
+
+    // Local Z that every piece returns to between strokes.
+    private const float restZ = 0.1649165f;
+
+    // Far bound of the stroke the piece is making now, in its parent's space.
+    private float farZ;
+
+    // +1 for pieces that stroke toward positive parent Z, -1 for those that stroke toward negative.
+    private float outward;
+
     private void Start()
     {
         this.gameObject.AddComponent<AudioSource>();
-    }
-    private void Update()
-    {
+
         // Pieces whose parent is named cd, cf or cl use the negative bounds, and all other pieces
-        // use the positive ones.
+        // use the positive ones. The pieces are not reparented while the trap runs, so this is
+        // decided once here.
         if (this.transform.parent.name == "cd" || this.transform.parent.name == "cf" || this.transform.parent.name == "cl")
         {
             isGal = false;
@@ -78,68 +88,59 @@
         {
             isGal = true;
         }
+        outward = isGal ? 1f : -1f;
+        farZ = NextFarZ();
+    }
 
-        // Translate works in the piece's own space while the bounds read its position in the
-        // parent's space, so the direction isTop gives depends on the piece's rotation; the random
-        // bound is redrawn every frame.
+    // Draws the depth of a stroke once, when the stroke begins.
+    private float NextFarZ()
+    {
         if (isGal)
         {
-            if (isTop)
-            {
-                this.transform.Translate(0f, 0f, Time.deltaTime * 5f);
-            }
-            else
-            {
-                this.transform.Translate(0f, 0f, -Time.deltaTime * 5f);
-            }
+            return UnityEngine.Random.Range(0.54f, 0.94f);
+        }
+        return UnityEngine.Random.Range(-0.59f, -0.29f);
+    }
 
-            if (this.transform.localPosition.z <= 0.1649165f)
-            {
-                isTop = true;
-            }
+    private void Update()
+    {
+        // The piece moves along its parent's Z axis, the axis its bounds are read in, so the
+        // direction no longer depends on the piece's own rotation. isTop means it is heading out
+        // toward farZ; otherwise it is heading back toward restZ.
+        float dir = isTop ? outward : -outward;
+        this.transform.Translate(this.transform.parent.forward * dir * Time.deltaTime * 5f, Space.World);
 
-            if (this.transform.localPosition.z >= UnityEngine.Random.Range(0.94f, 0.54f))
+        float z = this.transform.localPosition.z;
+        if (isTop)
+        {
+            // Reached or passed the far bound on the outward side: turn back.
+            if ((z - farZ) * outward >= 0f)
             {
                 isTop = false;
             }
         }
         else
         {
-            if (isTop)
-            {
-                this.transform.Translate(0f, 0f, Time.deltaTime * 5f);
-            }
-            else
-            {
-                this.transform.Translate(0f, 0f, -Time.deltaTime * 5f);
-            }
-
-            if (this.transform.localPosition.z >= 0.1649165f)
+            // Back at or past rest: start a new stroke with a fresh depth.
+            if ((z - restZ) * outward <= 0f)
             {
                 isTop = true;
-            }
-
-            if (this.transform.localPosition.z <= UnityEngine.Random.Range(-0.59f, -0.29f))
-            {
-                isTop = false;
+                farZ = NextFarZ();
             }
         }
-
-
-
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
-            // Deals 5 damage, sets p1's hit flags, then moves the player one unit along the
-            // piece's forward axis.
+            // Deals 5 damage, sets p1's hit flags, then moves the player one unit outward along
+            // the parent's Z axis, the way the piece strokes.
             p1.beHitBTX = true;
             audio.PlayOneShot(mc);
             other.gameObject.GetComponent<p1>().P1HealthHit(5f);
             other.gameObject.GetComponent<p1>().isOneHitMC = true;
-            other.gameObject.GetComponent<CharacterController>().Move(this.transform.forward);
+            other.gameObject.GetComponent<CharacterController>().Move(this.transform.parent.forward * outward);
         }
     }
 }
